RendererEntity is meant to manage the lifetime of its six sub-renderers together, but a failure partway through Initialize breaks that. The ones already set up keep their GPU resources, and a later Release also calls into sub-renderers that never finished initializing.

Initialize should be all or nothing. If one sub-renderer fails, the ones set up before it are released and the original exception still reaches the caller. Release should touch only sub-renderers that are currently set up, so calling it before Initialize, after a failed one, or a second time does nothing. The order stays as it is.

Initialize is six plain calls in a row, and Release is six more in the same order. Nothing records how far Initialize got. As long as every call succeeds the two mirror each other. Once a call throws, the object is half built, and neither the class nor its caller can tell which half.

Suppose the billboard line renderer, fourth in the order, throws from Initialize. Today the exception leaves the method at once. The item, line and face renderers have finished and still hold whatever they created, while the billboard face and texture renderers were never started. If the caller only reports the failure, the first three stay allocated. If the caller does call Release, all six are released, including the one that failed and the two that never began. Whether those three tolerate that depends on their own code, and this class shouldn't bet on it.

The situation is reachable in practice. The device assigns a new RendererEntity to its field and only then calls Initialize on it, so a renderer that failed halfway remains reachable and can be released later. Creating GPU resources is also a step that can genuinely fail, for example when memory runs out or the device is lost. The cleanup belongs here, because this class is the only place that knows the order and can know how far it got.

I will keep a count of the sub-renderers that finished initializing. Initialize starts it at zero and raises it after each successful call. The six calls sit in a try block whose catch calls Release and then rethrows with a bare throw, so the exception type and stack trace are preserved. Release checks the count before each call: the first sub-renderer needs a count above 0, the second above 1, and so on up to above 5 for the texture renderer. It then sets the count back to zero. In the example above the count is 3 when the exception arrives, so the item, line and face renderers are released, the other three are left alone, and the caller sees the same exception. With no failure the count reaches 6 and Release visits all six in today's order.

A table of delegates with a loop over it would also work, and it would state the order just once. However, the six fields have four distinct types plus two repeats, and the file addresses each by name everywhere. A table would need either lambdas or a common base type, and I don't want to impose a base type on the sub-renderers from here. Six separate flags would also do, but since the order is fixed a single number says the same thing and cannot describe an impossible combination. The cost is that the thresholds in Release must follow the order in Initialize, so I will state that next to the field.

The sub-renderer that throws is deliberately not released by the rollback. Its Initialize did not complete, so cleaning up its partial work is its own responsibility, and calling Release on it could raise a second exception that hides the first. Whether each sub-renderer does clean up after its own failure still has to be checked, because today a caller that releases after a failure does reach it. For the same reason, an exception thrown by Release during the rollback would replace the original one. I accept that, since a release call probably does not throw.

Release becomes quieter in three cases: before any Initialize, after a failed one, and when it is called a second time. All six calls are made today in each of those cases, and none will be made afterwards. The documentation says the resources are created in Initialize, so there should be nothing to free beforehand. Initializing again after a Release still works, because the count starts from zero. Calling Initialize twice without a Release in between runs all six again as it does now, but if that second run fails, only the sub-renderers completed in that run are released. I don't see that as a supported sequence.

The opening comment says that Initialize and Release visit all six, which will no longer hold after a failure, so it has to be reworded. The summaries on both methods should also state the new contract, since a caller deciding whether to release after an exception needs to know it.

A test should make a chosen sub-renderer fail, which probably needs a device that refuses a particular resource. It should pin down that the earlier sub-renderers are released once each, that the original exception comes through, and that a following Release makes no further calls. Failing at the first position is worth covering, because the count is 0 there and nothing may be released. A plain Initialize and Release pair should still visit all six in order.

@@ -2,8 +2,9 @@
  * Bundles six entity renderers that share one device, render target, command queue and alphaRender
  * flag, and drives their lifetime together. The billboard line and face renderers are separate
  * instances of the same types as the plain line and face renderers. Each of them therefore keeps
- * its own GPU resources and state. Initialize and Release visit all six in the same fixed order,
- * and the properties hand the individual renderers to callers.
+ * its own GPU resources and state. Initialize and Release work in the same fixed order. Initialize
+ * sets up all six or, if one fails, releases those set up before it, and Release visits only the
+ * renderers that are currently set up. The properties hand the individual renderers to callers.
  */
 using System;
 using static ValleLia.Application;
@@ -20,6 +21,10 @@
 		private RendererEntityLineItem rendererEntityBillboardLineItem;
 		private RendererEntityFaceItem rendererEntityBillboardFaceItem;
 		private RendererEntityTextureItem rendererEntityTextureItem;
+
+		// Number of sub-renderers set up so far, counted in the order of Initialize. The checks in
+		// Release depend on that order.
+		private int initializedCount;
 
 		/// <summary>
 		/// alphaRender is passed unchanged to every sub-renderer, so all six are built in the same
@@ -49,31 +54,50 @@
 
         /// <summary>
         /// Each sub-renderer creates its own resources here, so this must run before any renderer
-        /// exposed by the properties is used.
+        /// exposed by the properties is used. If one of them throws, the ones set up before it are
+        /// released and the exception is passed on; the one that threw is not released here.
         /// </summary>
         public void Initialize()
         {
-            rendererEntityItem.Initialize();
-            rendererEntityLineItem.Initialize();
-            rendererEntityFaceItem.Initialize();
-            rendererEntityBillboardLineItem.Initialize();
-            rendererEntityBillboardFaceItem.Initialize();
-            rendererEntityTextureItem.Initialize();
+            initializedCount = 0;
+
+            try
+            {
+                rendererEntityItem.Initialize();
+                initializedCount++;
+                rendererEntityLineItem.Initialize();
+                initializedCount++;
+                rendererEntityFaceItem.Initialize();
+                initializedCount++;
+                rendererEntityBillboardLineItem.Initialize();
+                initializedCount++;
+                rendererEntityBillboardFaceItem.Initialize();
+                initializedCount++;
+                rendererEntityTextureItem.Initialize();
+                initializedCount++;
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
 
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Releases the six sub-renderers in the same order Initialize set them up.
+        /// Releases the sub-renderers that are set up, in the same order Initialize set them up.
+        /// Does nothing before Initialize, after a failed Initialize or when called again.
         /// </summary>
         public void Release()
         {
-            rendererEntityItem.Release();
-            rendererEntityLineItem.Release();
-            rendererEntityFaceItem.Release();
-            rendererEntityBillboardLineItem.Release();
-            rendererEntityBillboardFaceItem.Release();
-            rendererEntityTextureItem.Release();
+            if (initializedCount > 0) rendererEntityItem.Release();
+            if (initializedCount > 1) rendererEntityLineItem.Release();
+            if (initializedCount > 2) rendererEntityFaceItem.Release();
+            if (initializedCount > 3) rendererEntityBillboardLineItem.Release();
+            if (initializedCount > 4) rendererEntityBillboardFaceItem.Release();
+            if (initializedCount > 5) rendererEntityTextureItem.Release();
+            initializedCount = 0;
 
             GC.KeepAlive(this);
         }
